The report viewer's parameter area falls out of Ukrainian in its special cases. A true/false parameter, and one that may be left empty, get no Ukrainian captions from our messages class, so the viewer shows its own built-in wording beside our texts. The caption for a parameter with nothing chosen yet reads "Вибир значення", which is misspelled and does not tell the user to act.

Please make these cases read as proper Ukrainian: "Так" and "Ні" for booleans, one matching phrase wherever an empty value is named, a tooltip explaining the empty-value check box, and a clear request to choose a value.

The class exists so that the viewer takes its captions from us instead of its built-in texts. The header says as much, and it also says that every member returns a fixed string or null. That "or null" is where the trouble sits, because a null is not a neutral answer here: it hands the caption back to the viewer.

The comment on FalseValueText spells this out. Returning null leaves the viewer's default in place, and five members do so: FalseValueText, TrueValueText, NullCheckBoxText, NullCheckBoxToolTip and NullValueText. All five belong to the parameter area, and all five matter only for particular parameters, namely boolean ones and those allowed to have no value. A report with plain text or date parameters never brings them up, which makes the gap easy to overlook.

What the user gets in those cases depends on the language resources the viewer finds on the machine. Probably there are none for Ukrainian, so the fallback is most likely English, or some other language that happens to be installed. Either way this class does not control the result, and the same report can be captioned differently on two computers.

Take a report with a boolean parameter. At present the viewer reads TrueValueText and FalseValueText, receives null from both, and labels the two choices with its own words, which in an English setup would be something like True and False. With the new lines it receives "Так" and "Ні" and has no reason to fall back. These are the words a Ukrainian reader expects as answers to a yes-or-no prompt, and they suit that better than literal translations of the logical terms.

Now take a parameter that may be left empty. NullCheckBoxText, NullCheckBoxToolTip and NullValueText all give null today, so the check box, its tooltip and the text standing in for the missing value all come from the viewer. Afterwards the check box and the stand-in text both read "Без значення", and the tooltip reads "Передати параметр без значення". I avoid the word NULL on purpose, since it means something to whoever designs the report but little to the person filling in its parameters.

The check box caption and the stand-in text have to agree, because one describes the state that the other displays. If they drifted apart, a user would tick one phrase and see another. I therefore keep that phrase in a single private constant, NoValueText, and let both members return it. The tooltip is a full sentence with a different job, so it stays a literal of its own.

I do not extend the constant idea to the remaining captions. Each of them has a single reader within this change, and the members I touch already follow a simple pattern of one getter returning one literal. A table of constants would only add a second place to look without protecting anything.

SelectAValue is the third special case of the same area: a parameter for which nothing has been picked yet. It does return a string, but "Вибир" is a misspelling of the noun "вибір", and even spelled correctly the phrase would name a thing instead of asking for one. Since this caption probably appears in the list where real values appear, it should not look like one of them. "Виберіть значення" is an instruction and cannot easily be taken for data.

I consider leaving the nulls alone and relying on a language pack for the viewer. The code itself argues against that: the class is there to replace the built-in texts, so depending on them for a handful of captions defeats it. It would also turn a wording matter into a deployment requirement on every workstation.

Another possibility is to choose the text by the current interface culture and keep returning null when it is not Ukrainian. That would make these few members behave unlike SelectAValue, which returns its Ukrainian text unconditionally. A user with an English Windows would still see a mixture, which is exactly the situation I want to end, so fixed strings are the better fit.

The captions are labels only. The viewer asks for them in order to draw its controls, and the parameter value it submits is still a boolean or a missing value, not the words shown. Renaming the choices to "Так" and "Ні" should therefore not affect how a report filters its data. Code elsewhere that compares against these captions would notice, but that seems very unlikely, and a quick search for the property names can settle it.

Two comments become false and have to move with the behaviour. The header can no longer say that members return a string or null; it should state that they return non-null strings and why null is avoided, so that the next person adding a caption does not reintroduce the fallback. The comment on FalseValueText lists the five null members and must describe the boolean pair instead. The claim that one instance can be shared remains true, since a compile-time constant is not state.

The signatures stay as they are: the same public read-only string properties with the same names, so the interface is still satisfied and any code assigning this class to a viewer compiles as before. The only difference a caller can observe is that five properties which used to give null now give text, and SelectAValue gives different text.

A test should pin down two things. The general one walks over every public string property of an instance and asserts that none is null or blank, which guards the rule now written in the header. The specific one checks that TrueValueText and FalseValueText are "Так" and "Ні", that NullCheckBoxText equals NullValueText, and that SelectAValue is "Виберіть значення". It is also worth opening a report with a boolean and an optional parameter, to confirm that the longer check box caption fits the space the viewer gives it.

@@ -1,8 +1,9 @@
 /*
  * Supplies Ukrainian captions and tooltips for the WinForms ReportViewer's toolbar, menus, search,
  * paging and parameter area by implementing IReportViewerMessages, whose properties the viewer
- * reads instead of its built-in texts. Every member is a read-only property returning a fixed
- * string or null, so the class holds no state and one instance can be shared. Where a button and a
+ * reads instead of its built-in texts. Every public member is a read-only property returning a
+ * fixed, non-null string: a null would make the viewer fall back to its own text, which need not
+ * be Ukrainian. The class holds no state and one instance can be shared. Where a button and a
  * menu item do the same thing, both properties return the same text, so the two stay consistent.
  */
 namespace MileRo.Report
@@ -12,6 +13,13 @@
     public class ReportMessages : IReportViewerMessages
     {
         /// <summary>
+        /// Names the state of a report parameter that has no value. The check box that sets this
+        /// state and the text that displays it must read the same, so both take the phrase from
+        /// here.
+        /// </summary>
+        private const string NoValueText = "Без значення";
+
+        /// <summary>
         /// The tooltip and the menu item for returning from a drillthrough report to its parent
         /// share one caption.
         /// </summary>
@@ -84,15 +92,15 @@
         }
 
         /// <summary>
-        /// Returning null leaves the viewer's own default text in place. This class does so for the
-        /// five boolean and null-value captions of the parameter area: FalseValueText,
-        /// TrueValueText, NullCheckBoxText, NullCheckBoxToolTip and NullValueText.
+        /// Labels the "false" choice of a boolean report parameter and pairs with TrueValueText
+        /// below. Both are worded as answers to a yes-or-no prompt. They are captions only: the
+        /// report still receives the boolean value itself.
         /// </summary>
         public string FalseValueText
         {
             get
             {
-                return null;
+                return "Ні";
             }
         }
 
@@ -165,27 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Labels the check box next to a parameter that may be left without a value. Ticking it
+        /// is different from entering an empty text, so the caption speaks of a missing value.
+        /// </summary>
         public string NullCheckBoxText
         {
             get
             {
-                return null;
-            }
-        }
-
+                return NoValueText;
+            }
+        }
+
+        /// <summary>
+        /// Explains what ticking the check box does, since its caption only names the state.
+        /// </summary>
         public string NullCheckBoxToolTip
         {
             get
             {
-                return null;
-            }
-        }
-
+                return "Передати параметр без значення";
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the value of a parameter that has none, in the same words as the check
+        /// box.
+        /// </summary>
         public string NullValueText
         {
             get
             {
-                return null;
+                return NoValueText;
             }
         }
 
@@ -321,11 +340,15 @@
             }
         }
 
+        /// <summary>
+        /// Shown for a parameter while nothing is chosen yet. It is worded as a request, so that it
+        /// is not mistaken for one of the values on offer.
+        /// </summary>
         public string SelectAValue
         {
             get
             {
-                return "Вибир значення";
+                return "Виберіть значення";
             }
         }
 
@@ -361,11 +384,15 @@
             }
         }
 
+        /// <summary>
+        /// Labels the "true" choice of a boolean report parameter; see FalseValueText above for the
+        /// opposite choice.
+        /// </summary>
         public string TrueValueText
         {
             get
             {
-                return null;
+                return "Так";
             }
         }
 
